The resolver test says the remembered scanner comes back with the configuration the caller gives and without probing the list again, but it barely proves either. It asks with the same configuration the scanner was found with, and it never shows that probing is noticeable at all. Please make the test fail if the caller's configuration is ignored, or if probing could go unseen.

The last part of the test resolves a manager with config, then attaches a log4net MemoryAppender, calls LastConected with that same config and checks three things: no event starting with "Instanciando", a fresh object of the expected type, and a ScannerConfiguration that is the same reference as config. The comment there promises a manager "with the given configuration, built without probing the list again". Two of those checks are weaker than that sentence.

The first weak spot is the configuration. Both calls receive one object, so a LastConected that stored the configuration from ResolveConnected and ignored its own argument would still satisfy Assert.Same(config, again.ScannerConfiguration). Asking a second time with a separate configuration of 256 by 256 separates the two: such a faulty resolver would hand back config where the other object is expected, and Assert.Same would fail. After that second request I also check that the earlier manager still holds config, so that a resolver which quietly reconfigures a shared object is caught too.

The second weak spot is the negative log check. The appender is attached only after ResolveConnected has run, so nothing in the test shows that probing produces an event with that prefix. If the message were reworded to start with "Creando", the present DoesNotContain would pass whatever LastConected did. Attaching the appender just before ResolveConnected and requiring at least one "Instanciando" event from it gives the absence a meaning: with the reworded message the test would stop at that positive check. This relies on ResolveConnected writing that message while it walks its list, which is probably so, since the existing negative check only makes sense on that basis; it is the one thing to confirm when the test first runs.

Listening earlier means the appender already holds events by the time LastConected is called, so it has to be cleared before each request, otherwise the negative check would trip over the first resolution. Since every request for the remembered scanner now needs the same clearing and the same checks, I put them in one private helper, AssertRemembered, rather than writing them out twice. It compares the type with that of the manager found first, which the test has already pinned to a concrete class, so the type check loses nothing. The freshness check against the first manager moves there as well and now covers both requests.

I considered a separate test method for the second configuration, but the summary says an opened scanner stays open for the process and that the no-scanner case has to come first. Another method could run before this one and find a scanner too early, so the new request belongs at the end of the existing sequence. No resolver code has to change, and every present check remains in force, either in place or inside the helper.

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// Asks for the remembered scanner: a fresh manager of the type found before, with the given
+        /// configuration, built without probing the list again.
+        /// </summary>
+        private static MonodactilarScannerManager AssertRemembered(MonodactilarScannerManager found,
+            MonodactilarScannerConfiguration given, log4net.Appender.MemoryAppender probes)
+        {
+            probes.Clear();
+            MonodactilarScannerManager manager = MonodactilarScannerManagerResolver.LastConected(given);
+            Assert.DoesNotContain(probes.GetEvents(), e => e.RenderedMessage.StartsWith("Instanciando"));
+            Assert.IsType(found.GetType(), manager);
+            Assert.NotSame(found, manager);
+            Assert.Same(given, manager.ScannerConfiguration);
+            return manager;
+        }
+
+        /// <summary>
         /// One test: a scanner once opened stays open for the process (the components cache their
         /// device), so the no-scanner case has to run before any scanner is found.
         /// </summary>
@@ -43,17 +59,20 @@
             Environment.SetEnvironmentVariable("SIM_SCANNER_IMAGE", image);
             Assert.IsType<componente_ixdelor_lib.provider.IxdelorHuellaProvider>(new DecadactilarAcquisitionResolver().SelectConnected());
             Assert.IsType<componente_secugen.provider.SecugenSimpleHuellaProvider>(new SimpleFingerprintAcquisitionResolver().SelectConnected());
+
+            // Probing the list has to show up here, or its absence further down would prove nothing.
+            var probes = new log4net.Appender.MemoryAppender();
+            log4net.Config.BasicConfigurator.Configure(probes);
             MonodactilarScannerManager first = MonodactilarScannerManagerResolver.ResolveConnected(config);
+            Assert.Contains(probes.GetEvents(), e => e.RenderedMessage.StartsWith("Instanciando"));
             Assert.IsType<componente_ixdelor_lib.simple.SimpleAcquisitionManager>(first);
 
-            // As FrmEntregaCE asks: a fresh manager of the remembered type, with the given configuration,
-            // built without probing the list again.
-            var probes = new log4net.Appender.MemoryAppender();
-            log4net.Config.BasicConfigurator.Configure(probes);
-            MonodactilarScannerManager again = MonodactilarScannerManagerResolver.LastConected(config);
-            Assert.DoesNotContain(probes.GetEvents(), e => e.RenderedMessage.StartsWith("Instanciando"));
-            Assert.IsType<componente_ixdelor_lib.simple.SimpleAcquisitionManager>(again);
-            Assert.NotSame(first, again);
+            // As FrmEntregaCE asks.
+            MonodactilarScannerManager again = AssertRemembered(first, config, probes);
+
+            // The configuration is the caller's, not the one the scanner was found with.
+            var other = new MonodactilarScannerConfiguration { ImageSize = new Size(256, 256) };
+            Assert.NotSame(again, AssertRemembered(first, other, probes));
             Assert.Same(config, again.ScannerConfiguration);
         }
     }
